The player profile parser only understands numeric fields when the server sends them as JSON numbers. If a field such as the class id, thumbnail, personality id, rarity id or rand value arrives as a quoted number like "5", it is quietly read as 0. The character then gets the wrong class, thumbnail and rarity without any error. Profile parsing should accept these integer fields whether they arrive as numbers or as numeric strings, and give the same value either way. Saved profiles and everything that reads the model should keep working unchanged.

Parse fills the five integer fields of the model the same way: it takes the field with json.GetField(key), reads its n value and casts that to int. A comment on the first of these lines says the cast truncates toward zero, so 3.9 becomes 3. The string fields go through str instead. The header comment says the same: every number is read through the n field.

The weakness is that n only means something when the field was parsed as a JSON number. If the server quotes a value, for example "class_id": "5", the field is a string token. Its str holds "5" and its n stays at the default 0. So today classId becomes 0 with no exception. From what I know of the program, CharacterObject.Create only assigns the class when classId is between 1 and 20, and the status screen shows StringUtil.ToRarity(model.rarityId). A quoted value therefore probably produces a character with no proper class and a meaningless rarity, and nothing reports it. That is worse than a crash, because the profile is also written to local storage and reloaded later.

I want one private helper that takes the JSONObject and the key and returns an int. It checks the field's type. For JSONObject.Type.STRING it parses str. For anything else it keeps today's (int)field.n. All five integer reads in Parse call the helper, so the handling cannot drift between fields. The truncation comment moves onto the helper, since that is now where truncation happens.

The string case could use int.TryParse, but then "3.9" would fail even though the number 3.9 gives 3. I parse into a double and cast that, so both forms truncate the same way. The cast to int also handles negatives like the number path: "-2" gives -2. I call double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Otherwise a device whose locale uses a comma as decimal separator would read "3.9" differently. That needs a using for System.Globalization at the top. The header comment has to change too, because the claim that every number goes through n is no longer true.

For a string that is not a number, such as "" or "abc", I return 0. This is deliberate, because it is exactly what such input gives today through n. The new behaviour only adds cases and changes no outcome for input that already parsed. A null str also makes TryParse fail and gives 0. A missing key still makes GetField return null, and reading its type throws a NullReferenceException, just as reading n on null does now. I am not changing that here.

Some examples. With "class_id": 7 as a number, the field is not a string, so the helper returns (int)7 and classId is 7, as before. With "class_id": "7", today's code reads n and classId becomes 0. With the helper, str "7" parses to 7.0 and classId is 7. With "rand": "3.9", today gives 0 and the new code gives 3, the same as the number 3.9. With "rarity_id": "abc", both give 0.

Nothing else needs to change. ToJson still writes the integer fields with AddField as numbers, so the saved JSON looks the same as before. Load decrypts it and calls Parse, where the number path behaves as it always has. Profiles saved by earlier builds load identically. Save, Delete and the local key are untouched. Callers keep using the same public fields and the same Parse(JSONObject) signature.

A test should build a JSONObject with all integer fields as quoted strings and check that Parse returns the same model as the number form, comparing ToJson output. It should also cover "3.9" giving 3, a negative string, and a non-numeric string giving 0. One case should set a comma-decimal culture on the current thread to show that "3.9" still gives 3. The existing save and load round trip should keep passing as it is.

The helper is private and static and sits next to Parse. It only covers the integer reads of this model. The string fields already read str and need nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds a player's profile from the server: name, class, thumbnail, personality and rarity with
- * their display names, and a rand value. Parse reads each number through the n field and casts it
- * to int. ToJson writes the same keys back, so Save can store the encrypted JSON under a fixed key
- * and Load can rebuild the model from it. Load returns null when nothing is stored.
+ * their display names, and a rand value. Parse accepts each number either as a JSON number or as a
+ * numeric string and truncates it to int. ToJson writes the same keys back as numbers, so Save can
+ * store the encrypted JSON under a fixed key and Load can rebuild the model from it. Load returns
+ * null when nothing is stored.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerGetResponseModel {
@@ -24,17 +26,30 @@
     public static PlayerGetResponseModel Parse(JSONObject json) {
         PlayerGetResponseModel model = new PlayerGetResponseModel();
         model.playerName = json.GetField("name_jp").str;
-        // The cast truncates toward zero, e.g. 3.9 becomes 3.
-        model.classId = (int)json.GetField("class_id").n;
+        model.classId = ReadInt(json, "class_id");
         model.className = json.GetField("class_jp").str;
-        model.thumbnail = (int)json.GetField("class_thumbnail").n;
-        model.personalityId = (int)json.GetField("personality_id").n;
+        model.thumbnail = ReadInt(json, "class_thumbnail");
+        model.personalityId = ReadInt(json, "personality_id");
         model.personalityName = json.GetField("personality_jp").str;
-        model.rarityId = (int)json.GetField("rarity_id").n;
+        model.rarityId = ReadInt(json, "rarity_id");
         model.rarityName = json.GetField("rarity_jp").str;
-        model.rand = (int)json.GetField("rand").n;
+        model.rand = ReadInt(json, "rand");
 
         return model;
+    }
+    // Reads an integer field sent either as a JSON number or as a numeric string such as "3".
+    // The cast truncates toward zero in both cases, e.g. 3.9 and "3.9" become 3.
+    // A string that is not a number gives 0, the same as reading its n field.
+    private static int ReadInt(JSONObject json, string key) {
+        JSONObject field = json.GetField(key);
+        if (field.type == JSONObject.Type.STRING) {
+            double value;
+            if (double.TryParse(field.str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return (int)value;
+            }
+            return 0;
+        }
+        return (int)field.n;
     }
     public string ToJson() {
         JSONObject json = new JSONObject();
